Signing for a call is described by two separate options, Sign and SignedReq, and changing one never changes the other. A caller who wants a signed call has to remember both, and one who turns signing off again has to reset both. Forgetting one leaves the options contradicting each other, with nothing to point it out. Let callers state the signature requirement once and have both options follow, and let them ask whether the two currently agree. Existing code that sets either property alone must keep working exactly as it does now, with the same defaults.

The header says it plainly: changing one property never changes another, so callers must set related values together. For most of the options that is harmless, because they are independent of each other. Sign and SignedReq are different. One says whether signing is used, the other says what signature is required, and a new instance starts with signing off and the requirement at None. That starting pair agrees, but any caller who moves away from it has to make two assignments and keep them matched by hand.

The consequence shows up in how the values are consumed. The message inspector compares SignedReq with SignedReqType.None, and separately writes a sign attribute from Sign. So the two values are read independently, and a half-configured instance can take one route through the first and announce the other through the second. I do not know whether every endpoint minds that, which still has to be checked, but the options object can at least make it easy to avoid.

Take a new instance and assign SignedReq some requirement other than None. Today Sign is still false afterwards, so the sign attribute goes out as "false" although a requirement is set. With the new SetSignature method, passing that same requirement stores it in signedReq and makes sign true, because the requirement differs from None. Passing SignedReqType.None later puts signedReq back to None and sign back to false, so switching signing off is one call as well.

The tempting alternative is to link the setters, so that assigning SignedReq also updates Sign. I do not want that. It would break the documented rule that properties are independent, and it would make the result depend on assignment order: a caller who deliberately sets Sign to false and then assigns SignedReq would suddenly get true. Some callers probably rely on one value alone, and they should keep getting exactly what they assign. A separate method leaves the property behaviour as it is and makes the combined change something the caller asks for.

I also considered one method for turning signing on and another for turning it off. The first would then need an answer for None, most likely an exception, and this class does no validation elsewhere. A single method that derives the flag from the requirement has a sensible result for every value, None included, and needs no error path.

Since the properties stay independent, contradictory pairs remain possible, so a way to detect them is useful too. IsSignatureConsistent compares sign with whether signedReq differs from None. A new instance gives true. Sign set to true with SignedReq left at None gives false, and so does the reverse case of a requirement with Sign left at false. It only reports; it neither corrects the values nor throws, because I cannot rule out that a mixed pair is intended somewhere. I make it a method and not a property so that the header's description of properties as direct accessors over one field stays correct.

The method must not reach further than its two fields. CanRevoke is passed along when the inspector builds signature data, so it is tempting to pull it in, but whether a signature may be revoked is a separate decision and the requirement does not determine it. Encryption and compression are likewise left alone. The header and the documentation of both properties should point to the combined method, since someone who sets only one of them is the person who needs to learn about it.

A test should pin down the default pair as consistent, SetSignature with a non-None requirement giving Sign true and the same SignedReq back, and a following SetSignature with None restoring both. It should also assign each property alone and check that the other does not move, with the consistency check returning false in both mixed cases. Finally, it should set CanRevoke before calling SetSignature and confirm that the value survives.

@@ -4,7 +4,9 @@
  * with special-character checking, enabled, compression and encryption on, and with signing and
  * debug off. The signature requirement starts at None, every string is empty, and the last four
  * flags are false. Changing one property never changes another, so callers must set related values
- * together.
+ * together. For the signing pair, Sign and SignedReq, SetSignature does this in one call, and
+ * IsSignatureConsistent tells whether the two agree. Neither is called by the properties
+ * themselves.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -84,6 +86,9 @@
             get { return encrypt; }
             set { encrypt = value; }
         }
+        /// <summary>
+        /// Setting this leaves SignedReq as it is. Use SetSignature to change both in one step.
+        /// </summary>
         /// <value>Whether signing is used</value>
         public bool Sign
         {
@@ -95,6 +100,9 @@
             get { return debug; }
             set { debug = value; }
         }
+        /// <summary>
+        /// Setting this leaves Sign as it is. Use SetSignature to change both in one step.
+        /// </summary>
         /// <value> signature requirement</value>
         public SignedReqType SignedReq
         {
@@ -172,5 +180,31 @@
             set { _CanRevoke = value; }
         }
         #endregion
+        #region Signature operations
+        /// <summary>
+        /// Sets SignedReq and Sign in one step, so that the two agree. Sign is switched on for
+        /// every requirement other than SignedReqType.None, and off for SignedReqType.None.
+        /// </summary>
+        /// <param name="requirement">Signature requirement of the call</param>
+        public void SetSignature(SignedReqType requirement)
+        {
+            // Only the signing pair is written. CanRevoke is a separate choice of the caller and
+            // keeps its value.
+            signedReq = requirement;
+            sign = requirement != SignedReqType.None;
+        }
+        /// <summary>
+        /// Tells whether Sign and SignedReq agree. They can differ when a caller has set only one
+        /// of the two properties. Nothing is corrected here.
+        /// </summary>
+        /// <returns>
+        /// true when signing is on with a requirement other than SignedReqType.None, or off with
+        /// SignedReqType.None; otherwise false
+        /// </returns>
+        public bool IsSignatureConsistent()
+        {
+            return sign == (signedReq != SignedReqType.None);
+        }
+        #endregion
     }
 }
